When updating a message through Graph fails, callers only get an exception with a line of text. The HTTP status, Graph's own error code and any requested wait can only be found by parsing that text, or not at all. Expose them on the thrown HttpRequestException: its StatusCode, plus Data entries "GraphErrorCode" and "RetryAfter" when the response supplies them. Message text and exception types stay unchanged.

When the update fails and the not-found case above does not apply, PatchMessageAsync throws an HttpRequestException built from one interpolated string. The numeric status, its name and the body all end up in that string, and nothing else is set. The exception's StatusCode is therefore null, although resp.StatusCode is at hand, and the Retry-After header is lost altogether. A caller that wants to wait after throttling, or give up on a rejected update, has to pick the text apart.

HttpRequestException already has a constructor taking a status, so that part needs no new type. For the Graph error code and the delay I prefer the exception's Data dictionary to a subclass: existing handlers for HttpRequestException keep working, and the message can stay identical for anything that logs or matches it. Retrying inside PatchMessageAsync is the other option, but it would make callers wait without having asked, and how long to wait is better decided by whoever schedules the updates. MoveMessageAsync awaits PatchMessageAsync directly, so it passes the richer exception on without any work of its own.

The error code sits in the JSON body under error.code. Not every failure carries that shape: a gateway may answer with HTML, or the body may be empty. Reading the code must never replace the real failure with a parsing exception, so a small helper returns an empty string for anything that does not fit, and the "GraphErrorCode" entry is then left out. The helper also checks each JSON kind before going deeper, since a root array or a null error would otherwise throw on property access. For the delay I only take the form given in seconds, which arrives as a TimeSpan. A Retry-After holding a date leaves the entry absent, because turning it into a delay would depend on the local clock.

Take message id "m1" and a 429 response with Retry-After: 10 and the body {"error":{"code":"ApplicationThrottled"}}. At present the message starts with "Graph PATCH failed for m1: 429 TooManyRequests", StatusCode is null and Data is empty. With the change the message is the same, StatusCode is TooManyRequests, Data["GraphErrorCode"] is "ApplicationThrottled" and Data["RetryAfter"] is a TimeSpan of ten seconds. A 502 with an HTML body and no such header gives StatusCode BadGateway and neither entry.

A handler elsewhere that filters on StatusCode would begin to match these failures, which is the point, but it is worth checking for such filters. Tests with a stubbed HTTP handler should pin both examples, the unchanged message text, a body whose error is null or whose code is a number, and that the not-found case still raises MessageNotFoundException.

@@ -39,6 +39,27 @@
         await PatchMessageAsync($"{GetRootDirectory()}/{folderPath}", folderId, ct);
     }
 
+    // Returns error.code from a Graph error body, or an empty string when the body has no such code.
+    private static string ReadPatchErrorCode(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.Object
+                && error.TryGetProperty("code", out var code)
+                && code.ValueKind == JsonValueKind.String)
+            {
+                return code.GetString() ?? string.Empty;
+            }
+        }
+        catch {
+            // An empty or non-JSON body must not hide the HTTP failure being reported.
+        }
+        return string.Empty;
+    }
+
     public async Task<string> PatchMessageAsync(string messageId, string json, CancellationToken ct = default)
     {
         string accessToken = await _tokenProvider.GetAccessTokenAsync(ct, AllowInteractiveAuth);
@@ -67,7 +88,17 @@
             {
                 throw new MessageNotFoundException(txt);
             }
-            throw new HttpRequestException($"Graph PATCH failed for {messageId}: {(int)resp.StatusCode} {resp.StatusCode}\n{txt}");
+            // The status, Graph's error code and the requested delay travel on the exception, so
+            // callers need not parse the message text.
+            var failure = new HttpRequestException($"Graph PATCH failed for {messageId}: {(int)resp.StatusCode} {resp.StatusCode}\n{txt}", null, resp.StatusCode);
+            var errorCode = ReadPatchErrorCode(txt);
+            if (errorCode.Length > 0)
+                failure.Data["GraphErrorCode"] = errorCode;
+            // Only the seconds form of Retry-After is passed on, as a TimeSpan.
+            var retryDelay = resp.Headers.RetryAfter?.Delta;
+            if (retryDelay != null)
+                failure.Data["RetryAfter"] = retryDelay.Value;
+            throw failure;
         }
        // On success the raw response body is returned unparsed.
        return await resp.Content.ReadAsStringAsync(ct);
